The eight information calls each repeat the same request plumbing by hand: they build the request, post to a hard-coded endpoint address, reject an empty reply with a hand-written Japanese failure message, and then parse the reply. The `info` and `userInfo` service name constants are declared but never used, and the endpoint address and the failure wording are copied into every method. Changing the endpoint or adding another call therefore means editing several near-identical blocks, and they can easily drift apart.

I want one shared request path for the whole service. What goes over the wire and what callers get back must stay exactly as it is today: the same orders, parameter keys, endpoints, exceptions and message texts.

Today every public method in InformationService runs the same sequence. It builds a request with httpService.createJson, sometimes with a parameter dictionary and sometimes without. It posts that to a URL written out as a string literal. It throws an Exception if the reply is null or whitespace, and then hands the text to responseJson or responseObject along with a short operation name. Only four things change from call to call: the order string, the endpoint (`info` or `userInfo`), the parameters, and the operation name used for error reporting.

Each of these is spelled out again in every method. The class even declares service_name = "info" and user_service_name = "userInfo", yet every URL is the full literal ending in /api/info or /api/userInfo, so the constants do nothing. The failure messages follow the same pattern. "インフォメーション取得に失敗しました。" is just the operation name "インフォメーション取得" with "に失敗しました。" appended, and the same holds for 削除, 追加 and 変更. That relationship is only kept by hand in sixteen string literals.

I want to pull the common part into a small set of private helpers so each public method states only what makes it different. The core helper takes a service name, an order, an optional parameter dictionary and the operation name. It builds the request, composes the URL from a base constant plus the service name, posts it, and applies the blank-reply check. On top of that sit two thin wrappers. One passes the reply to responseJson and the other to responseObject, because notification needs the raw ArrayList and the other calls need the dictionary.

I considered a single helper that always returns object and letting callers cast. I prefer two wrappers. responseJson returns a dictionary today and every caller except notification uses it that way. Routing those calls through object would add a cast to every call site for no gain. Keeping both response paths also keeps the same HttpService method doing the parsing in each case, so whatever each one checks today is still checked.

The URL must stay byte-for-byte the same. I keep the existing prefix as a constant ending in "/api/" and append service_name or user_service_name. "…/api/" + "info" gives exactly the literal the info calls use now, and "…/api/" + "userInfo" gives the user endpoint. That finally gives the two constants a purpose without changing anything a server sees.

The parameterless calls need care. selectInformationList and notification call the one-argument createJson overload, and selectInformationList's comment says explicitly that it is sent without a params member. I do not know for sure what createJson(order, null) would produce; probably not the same thing. So the helper treats a null parameter dictionary as "use the one-argument overload" and only calls the two-argument form when a dictionary is actually given. Both list calls pass null and keep their current request shape.

The error text is built as operation name + "に失敗しました。", with the suffix held in one constant and the four operation names in constants too. The same operation name goes to responseJson/responseObject as the label, as it does now. For every existing call the label and the blank-reply message pair up the same way they do today, so both the thrown text and whatever responseJson reports stay unchanged.

Take delete("42") as an example. Today it calls createJson("delete", {informationId: "42"}) and posts to the literal …/api/info. A reply of "   " throws Exception("インフォメーション削除に失敗しました。"). Afterwards it builds the parameter with a helper that returns {informationId: "42"}, calls createJson("delete", that dictionary), and posts to api_base_url + "info", which is the same address. The same "   " reply throws the same message, because delete_operation plus the suffix gives "インフォメーション削除に失敗しました。". A well-formed reply still goes through responseJson with the label "インフォメーション削除", and any server-reported error surfaces as before.

As a second example, take selectInformationList() with a valid reply. Today that is createJson("selectInformationList") with no params, posted to …/api/info, followed by responseJson and convertInformationResultInfo. Afterwards the helper sees a null parameter dictionary, calls the same one-argument overload, posts to the same address, and the method still converts the whole result into an InformationResultInfo. The unused local param that the method creates today disappears, since nothing read it.

add and modify are identical apart from the order string and the operation name. Each converts the entry with convertToJsonObject, nests it under "information", posts to the info endpoint, and converts the returned result back with convertInformationInfo. I fold both into one private method that takes the order and the operation name. One ConvertService instance is still used for both conversions, and the flattening still happens before the request is built, so the order of work matches what happens now.

The id-carrying calls get a tiny helper that creates a single-entry dictionary from a key and a value. The keys must stay as they are. open, openUserInformation and delete send "informationId", while deleteUserInfo sends "userInformationId". That inconsistency is part of the server protocol, not something to tidy up, so I pass each key explicitly at the call site. I keep the existing comments that point it out.

The behavioural edge cases stay put. If the reply has no result member, responseJson still returns null into convertInformationInfo from open. A non-array result in notification still fails at the ArrayList cast with InvalidCastException, because I keep the cast in notification itself rather than hiding it in a helper. A missing result member there still raises whatever responseObject raises. The two delete methods still discard the parsed reply, so success is still signalled only by the absence of an exception.

Some comments have to move so they stay true. The remark about responseJson returning null for a blank body now belongs on the blank check in the shared helper, not in selectInformationList. The remark about flattening the entry under "information" and about server-filled values moves into the shared add/modify method. The per-method comments about parameter keys, the unused delete result and the ArrayList cast stay where they describe the call.

Nothing outside the class changes. The public signatures, the accountInfo and httpService properties, and the constructor stay as they are, so MelneLinApi still constructs the service the same way and the dialog's open, openUserInformation and deleteUserInfo calls compile and behave identically. A test with a fake HttpService should record the URL and JSON for each of the eight calls and check four things. The parameterless calls must use the one-argument createJson. Each call must hit exactly …/api/info or …/api/userInfo as before. Each id must land under the same key. A blank or null reply must throw the existing message text, for example "インフォメーション追加に失敗しました。" from add.

@@ -23,6 +23,14 @@
         private const string service_name = "info";
         private const string user_service_name = "userInfo";
 
+        private const string api_base_url = "http://service.example/api/";
+
+        private const string select_operation = "インフォメーション取得";
+        private const string delete_operation = "インフォメーション削除";
+        private const string add_operation = "インフォメーション追加";
+        private const string modify_operation = "インフォメーション変更";
+        private const string failure_suffix = "に失敗しました。";
+
         private AccountInfo accountInfoValue;
         private HttpService httpServiceValue;
         internal AccountInfo accountInfo
@@ -47,27 +55,79 @@
         }
 
         /// <summary>
+        /// 指定したサービスへリクエストを送信し、応答文字列を返す。
+        /// </summary>
+        private string postRequest(string serviceName, string order, Dictionary<string, object> param, string operationName)
+        {
+            // A null param sends the order without a params member, as the list calls need.
+            string json = (param == null) ? httpService.createJson(order) : httpService.createJson(order, param);
+            string url = api_base_url + serviceName;
+
+            string result = httpService.post(url, json);
+            // responseJson would return null for a blank body, so this check turns that case into
+            // an exception naming the operation first.
+            if (result == null || result.Trim().Length == 0)
+            {
+                throw new Exception(operationName + failure_suffix);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// リクエストを送信し、応答のresultを連想配列として返す。
+        /// </summary>
+        private Dictionary<string, object> requestJson(string serviceName, string order, Dictionary<string, object> param, string operationName)
+        {
+            string result = postRequest(serviceName, order, param, operationName);
+            return httpService.responseJson(result, operationName);
+        }
+
+        /// <summary>
+        /// リクエストを送信し、応答のresultをそのまま返す。
+        /// </summary>
+        private object requestObject(string serviceName, string order, Dictionary<string, object> param, string operationName)
+        {
+            string result = postRequest(serviceName, order, param, operationName);
+            return httpService.responseObject(result, operationName);
+        }
+
+        /// <summary>
+        /// IDを1件だけ持つパラメータを作成する。
+        /// </summary>
+        private Dictionary<string, object> createIdParam(string key, string id)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add(key, id);
+            return param;
+        }
+
+        /// <summary>
+        /// インフォメーションを送信し、サーバーが返したインフォメーションを返す。
+        /// </summary>
+        private InformationInfo sendInformation(string order, InformationInfo info, string operationName)
+        {
+            ConvertService convertService = new ConvertService();
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            // The entry is flattened by ConvertService and nested under information, e.g.
+            // "params":{"information":{...}}.
+            param.Add("information", convertService.convertToJsonObject(info));
+            Dictionary<string, object> jsonData = requestJson(service_name, order, param, operationName);
+
+            // The returned entry is built from the server's result, so values the server fills in
+            // appear here rather than in the argument.
+            return convertService.convertInformationInfo(jsonData);
+        }
+
+        /// <summary>
         /// インフォメーション一覧
         /// </summary>
         public InformationResultInfo selectInformationList()
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
             // Sent without a params member; the reply's result is one object, converted whole into
             // InformationResultInfo rather than into a list.
-            string json = httpService.createJson("selectInformationList");
-            string url = "http://service.example/api/info";
-
-            string result = httpService.post(url, json);
-            // responseJson would return null for a blank body, so this check turns that case into
-            // an exception first.
-            if (result == null || result.Trim().Length == 0)
-            {
-                throw new Exception("インフォメーション取得に失敗しました。");
-            }
-            Dictionary<string, object> jsonData = httpService.responseJson(result, "インフォメーション取得");
-            ConvertService convertService = new ConvertService();
-            InformationResultInfo retInfo = convertService.convertInformationResultInfo(jsonData);
-            return retInfo;
+            Dictionary<string, object> jsonData = requestJson(service_name, "selectInformationList", null, select_operation);
+            ConvertService convertService = new ConvertService();
+            return convertService.convertInformationResultInfo(jsonData);
         }
 
         /// <summary>
@@ -78,18 +138,10 @@
             // notification expects result to be a JSON array, hence responseObject and the
             // ArrayList cast; a non-array result throws InvalidCastException and a missing one
             // KeyNotFoundException.
-            string json = httpService.createJson("notification");
-            string url = "http://service.example/api/info";
-
-            string result = httpService.post(url, json);
-            if (result == null || result.Trim().Length == 0)
-            {
-                throw new Exception("インフォメーション取得に失敗しました。");
-            }
-            ArrayList arrayData = (ArrayList)httpService.responseObject(result, "インフォメーション取得");
-            ConvertService convertService = new ConvertService();
-            List<InformationInfo> retInfo = convertService.convertInformationList(arrayData);
-            return retInfo;
+            object resultData = requestObject(service_name, "notification", null, select_operation);
+            ArrayList arrayData = (ArrayList)resultData;
+            ConvertService convertService = new ConvertService();
+            return convertService.convertInformationList(arrayData);
         }
 
         /// <summary>
@@ -97,23 +149,13 @@
         /// </summary>
         public InformationInfo open(string informationId)
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
             // The id is sent as a plain string under informationId.
-            param.Add("informationId", informationId);
-            string json = httpService.createJson("open", param);
-            string url = "http://service.example/api/info";
-
-            string result = httpService.post(url, json);
-            if (result == null || result.Trim().Length == 0)
-            {
-                throw new Exception("インフォメーション取得に失敗しました。");
-            }
-            Dictionary<string, object> jsonData = httpService.responseJson(result, "インフォメーション取得");
+            Dictionary<string, object> param = createIdParam("informationId", informationId);
+            Dictionary<string, object> jsonData = requestJson(service_name, "open", param, select_operation);
             ConvertService convertService = new ConvertService();
             // If the reply has no result member, responseJson returns null and that null is what
             // convertInformationInfo receives.
-            InformationInfo retInfo = convertService.convertInformationInfo(jsonData);
-            return retInfo;
+            return convertService.convertInformationInfo(jsonData);
         }
 
         /// <summary>
@@ -121,22 +163,12 @@
         /// </summary>
         public UserInformation openUserInformation(string userInformationId)
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
             // The user entry's id goes under informationId, the same key open uses; the order
             // openUserInfo and the userInfo URL select the user endpoint.
-            param.Add("informationId", userInformationId);
-            string json = httpService.createJson("openUserInfo", param);
-            string url = "http://service.example/api/userInfo";
-
-            string result = httpService.post(url, json);
-            if (result == null || result.Trim().Length == 0)
-            {
-                throw new Exception("インフォメーション取得に失敗しました。");
-            }
-            Dictionary<string, object> jsonData = httpService.responseJson(result, "インフォメーション取得");
-            ConvertService convertService = new ConvertService();
-            UserInformation retInfo = convertService.convertUserInformation(jsonData);
-            return retInfo;
+            Dictionary<string, object> param = createIdParam("informationId", userInformationId);
+            Dictionary<string, object> jsonData = requestJson(user_service_name, "openUserInfo", param, select_operation);
+            ConvertService convertService = new ConvertService();
+            return convertService.convertUserInformation(jsonData);
         }
 
         /// <summary>
@@ -144,19 +176,8 @@
         /// </summary>
         public void delete(string informationId)
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("informationId", informationId);
-            string json = httpService.createJson("delete", param);
-            string url = "http://service.example/api/info";
-
-            string result = httpService.post(url, json);
-            if (result == null || result.Trim().Length == 0)
-            {
-                throw new Exception("インフォメーション削除に失敗しました。");
-            }
             // The result is not used; finishing without an exception is the only sign of success.
-            Dictionary<string, object> jsonData = httpService.responseJson(result, "インフォメーション削除");
-
+            requestJson(service_name, "delete", createIdParam("informationId", informationId), delete_operation);
         }
 
         /// <summary>
@@ -164,19 +185,9 @@
         /// </summary>
         public void deleteUserInfo(string userInformationId)
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
             // Here the id goes under userInformationId, while openUserInformation sends it under
             // informationId.
-            param.Add("userInformationId", userInformationId);
-            string json = httpService.createJson("deleteUserInfo", param);
-            string url = "http://service.example/api/userInfo";
-
-            string result = httpService.post(url, json);
-            if (result == null || result.Trim().Length == 0)
-            {
-                throw new Exception("インフォメーション削除に失敗しました。");
-            }
-            Dictionary<string, object> jsonData = httpService.responseJson(result, "インフォメーション削除");
+            requestJson(user_service_name, "deleteUserInfo", createIdParam("userInformationId", userInformationId), delete_operation);
         }
 
         /// <summary>
@@ -184,26 +195,7 @@
         /// </summary>
         public InformationInfo add(InformationInfo info)
         {
-            ConvertService convertSerivce = new ConvertService();
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            Dictionary<string, object> jsonObj = convertSerivce.convertToJsonObject(info);
-            // The entry is flattened by ConvertService and nested under information, e.g.
-            // "params":{"information":{...}}.
-            param.Add("information", jsonObj);
-            string json = httpService.createJson("add", param);
-            string url = "http://service.example/api/info";
-
-            string result = httpService.post(url, json);
-            if (result == null || result.Trim().Length == 0)
-            {
-                throw new Exception("インフォメーション追加に失敗しました。");
-            }
-            Dictionary<string, object> jsonData = httpService.responseJson(result, "インフォメーション追加");
-
-            // The returned entry is built from the server's result, so values the server fills in
-            // appear here rather than in the argument.
-            InformationInfo retInfo = convertSerivce.convertInformationInfo(jsonData);
-            return retInfo;
+            return sendInformation("add", info, add_operation);
         }
 
         /// <summary>
@@ -211,23 +203,8 @@
         /// </summary>
         public InformationInfo modify(InformationInfo info)
         {
-            ConvertService convertSerivce = new ConvertService();
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            Dictionary<string, object> jsonObj = convertSerivce.convertToJsonObject(info);
-            param.Add("information", jsonObj);
             // Same request shape as add, with the order modify.
-            string json = httpService.createJson("modify", param);
-            string url = "http://service.example/api/info";
-
-            string result = httpService.post(url, json);
-            if (result == null || result.Trim().Length == 0)
-            {
-                throw new Exception("インフォメーション変更に失敗しました。");
-            }
-            Dictionary<string, object> jsonData = httpService.responseJson(result, "インフォメーション変更");
-
-            InformationInfo retInfo = convertSerivce.convertInformationInfo(jsonData);
-            return retInfo;
+            return sendInformation("modify", info, modify_operation);
         }
 
     }
